Every hit from the Champion stuns its target for exactly 2 s and pushes it with a magnitude of 5. Both numbers are hard-coded inside Hit(), so units derived from it cannot tune or turn off these effects without rewriting the whole method. A hit can land every 0.8 s, which means the 2 s stun can keep a target locked down.

Derived units should be able to set the stun length, the chance that a hit stuns, and the knockback strength from their own Init. The Champion's current behaviour must stay exactly as it is today.

Right now Hit() calls base.Hit() and then makes two effect calls on attackTarget. The first is ApplyStunEffect with a literal 2f. The second is ApplyKnockbackEffect with 5f multiplied by Unit.DIRECTION_DX for the current direction, plus a literal 0.1f. Every other stat of the unit lives in Init as a field: damage, hittingDelay, speed, attack range and so on. The hit effects are the only gameplay numbers buried as literals inside a method body. That is the gap.

It matters because the class is already used as a base. Hendrik derives from Champion, overrides Init, Hit, BuildContainer and PlayDeathSound, and calls base.Init() and base.Hit(). A derived unit that wants a shorter stun, an occasional stun, or no push has only two options today. It can skip base.Hit(), which also loses whatever Unit.Hit does. Or it can copy the whole method. Neither is good.

My plan is to add four protected float fields to the class: stunDuration, stunChance, knockbackStrength and knockbackDuration. Init assigns them the values that are literals today: 2f, 1f, 5f and 0.1f. Hit() then reads the fields instead of the literals. I considered virtual getter methods, or a SetRank override, which the header comment points out is missing. Fields set in Init match how every other stat of this unit is configured, though. A derived class just calls base.Init() and then overwrites what it wants, exactly as it would for damage or speed.

The stun chance needs a little care. UnityEngine.Random.value can return exactly 1.0, so the check "value < chance" would, very rarely, fail to stun even when the chance is 1. A small RollStun helper therefore answers true outright when stunChance is 1 or more and false outright when it is 0 or less. Only in between does it compare UnityEngine.Random.value against the chance. I use the fully qualified UnityEngine.Random, as PlayDeathSound already does, because the file also imports System, which has its own Random. With the default of 1, no random number is drawn at all. That keeps the default path exactly as deterministic as it is now.

Both effects also get a guard so that a derived unit can switch one off cleanly. If stunDuration is zero or less, ApplyStunEffect is not called at all, because a zero-length stun call would be pointless. If knockbackStrength is zero, ApplyKnockbackEffect is skipped. A negative strength is still passed through, since it simply pushes against the facing direction, which could be a deliberate choice. The knockback keeps being scaled by DIRECTION_DX, so the push still follows the Champion's facing. The order stays the same: base.Hit(), then the stun, then the knockback.

Two worked examples. With the defaults, a hit calls ApplyStunEffect(attackTarget, 2f) and ApplyKnockbackEffect(attackTarget, 5f * DIRECTION_DX[direction], 0.1f). Those are the same arguments the current lines pass, so the Champion and Hendrik behave identically. Hendrik calls base.Init(), so it picks up the same defaults. Now suppose a derived Init sets stunChance to 0.25f and knockbackStrength to 0f. A hit where Random.value comes out at 0.6 applies no stun and no push. One where it comes out at 0.1 applies a 2 s stun and still no push.

Other places need updating too. The header comment states the 2 s stun as a fixed fact, so it has to say these are defaults that derived units may change. The comment in Hit that quotes a magnitude of 5 now has to refer to knockbackStrength. Init gets a short comment on where the defaults come from and that subclasses should set their own values after base.Init(). The constructor, ChampionActionButton and Units all keep constructing the unit the same way, so nothing outside the class changes.

For tests, I would pin down a few behaviours. A default Champion passes 2f and 5f * DIRECTION_DX to the effects manager on every hit. stunChance values of 0 and 1 never consult the random generator. stunDuration of 0 suppresses only the stun. knockbackStrength of 0 suppresses only the knockback. A chance between the bounds stuns only when the drawn value is below it.

@@ -1,7 +1,8 @@
 /*
- * A good-side melee dwarf that enters walking from 1 m left of the field at 2 m/s. Each hit stuns
- * the target for 2 s and pushes it in the Champion's facing direction. No SetRank override exists
- * here, so its stats come only from Init.
+ * A good-side melee dwarf that enters walking from 1 m left of the field at 2 m/s. By default each
+ * hit stuns the target for 2 s and pushes it in the Champion's facing direction; derived units can
+ * change the stun length, stun chance and knockback after calling base.Init(). No SetRank override
+ * exists here, so its stats come only from Init.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,23 @@
     protected static FSpriteAnimation MOVING_ANIMATION;
     protected static FSpriteAnimation ATTACKING_ANIMATION;
     protected static FSpriteAnimation DYING_ANIMATION;
+
+    /// <summary>
+    /// Length in seconds of the stun a hit inflicts; zero or less disables the stun.
+    /// </summary>
+    protected float stunDuration;
+    /// <summary>
+    /// Probability from 0 to 1 that a hit stuns; 1 or more stuns on every hit, 0 or less never.
+    /// </summary>
+    protected float stunChance;
+    /// <summary>
+    /// Magnitude of the push along the facing direction; zero disables the knockback.
+    /// </summary>
+    protected float knockbackStrength;
+    /// <summary>
+    /// Second value handed to the knockback effect alongside the push.
+    /// </summary>
+    protected float knockbackDuration;
 
     /// <summary>
     /// The walk cycle has 8 frames (0.8 s), the attack 12 frames (1.2 s) and the death 11 frames
@@ -76,6 +94,12 @@
         this.attackType = UnitAttackType.BLADED;
         this.bloodType = UnitBloodType.RED;
         this.defaultState = UnitState.MOVING;
+        // Hit effects: a guaranteed 2 s stun and a push of 5 along the facing direction.
+        // Derived units may change these after calling base.Init().
+        this.stunDuration = 2f;
+        this.stunChance = 1f;
+        this.knockbackStrength = 5f;
+        this.knockbackDuration = 0.1f;
     }
 
     protected override void BuildContainer()
@@ -100,10 +124,27 @@
     {
         base.Hit();
         // The stun and the knockback are applied after base.Hit to the same attackTarget.
-        EffectsManager.ApplyStunEffect(this.attackTarget, 2f);
+        if (this.stunDuration > 0f && RollStun())
+        {
+            EffectsManager.ApplyStunEffect(this.attackTarget, this.stunDuration);
+        }
         // Scaling by DIRECTION_DX makes the push follow the Champion's facing, with a magnitude of
-        // 5.
-        EffectsManager.ApplyKnockbackEffect(this.attackTarget, 5f* Unit.DIRECTION_DX[(int)this.direction], 0.1f);
+        // knockbackStrength.
+        if (this.knockbackStrength != 0f)
+        {
+            EffectsManager.ApplyKnockbackEffect(this.attackTarget, this.knockbackStrength * Unit.DIRECTION_DX[(int)this.direction], this.knockbackDuration);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this hit stuns. Random.value can return exactly 1, so the bounds are
+    /// answered without drawing a number.
+    /// </summary>
+    protected bool RollStun()
+    {
+        if (this.stunChance >= 1f) return true;
+        if (this.stunChance <= 0f) return false;
+        return UnityEngine.Random.value < this.stunChance;
     }
 
     protected override void PlayDeathSound()
